The file comparison used when classifying files can report two identical files as different. Every sample read and every full-compare chunk assumes that a single `Stream.Read` fills its buffer. Short reads are legal, and more likely on network shares or with files another process is writing. The full comparison also reopens both paths instead of using the streams it has already checked.

The comparison should rest only on the bytes actually read, and it should read the same two open files throughout. One further change is intended: if the second file grows during the comparison, the files are no longer reported as identical.

Today `AreFilesIdentical` opens both files with `FileShare.ReadWrite` and rejects a length mismatch. It then checks 64 KB samples at the start, the middle and the end. Each sample issues one `Read` per stream into `a` and `b`, ignores the returned count, and compares the whole 65,536-byte arrays. If all samples agree, `FullByteCompare(path1, path2, ...)` opens both paths a second time. It reads chunks with one `Read` each and treats any difference between `read` and `read2` as "not identical".

The root problem is that `Stream.Read` only promises to return at least one byte before end of stream. It does not promise to fill the requested count. A local `FileStream` usually does fill it, but the file explicitly allows opening files that others hold for writing, and remote storage can return partial chunks. Every comparison here quietly depends on full reads.

Take a 200,000-byte pair of identical files where, at the middle sample, f2's read returns only 32,768 bytes. `a` then holds bytes 100,000 to 165,535 of the first file. Only the first half of `b` is fresh; the rest still holds bytes 32,768 to 65,535 left over from the start sample. The whole-array comparison fails and the method returns false for identical files.

The full pass has the same weakness in a harsher form. A single short read on one side makes `read != read2`, and it returns false at once. The calling code probably uses this result to decide whether a destination file is a duplicate, so a false "different" most likely leaves an extra copy behind rather than causing data loss. It is still wrong.

The second weakness is that the full comparison reopens the files by path. The samples and the length check were made on f1 and f2 from the first pair of streams. The final verdict then comes from a second pair, whose length `FullByteCompare` reads again on its own. Reusing the already-open, already length-checked streams keeps the whole decision on one consistent pair of handles. It also saves two opens per comparison.

I will fix both in one reshaping rather than patching each call site. A private `ReadFully(Stream, byte[], int)` loops on `Read` until it has the requested count or `Read` returns 0, and it returns the total. A private `SampleEqual(f1, f2, offset, a, b)` positions both streams and reads each fully. It returns false if the counts differ, and otherwise compares `a.AsSpan(0, read1)` with `b.AsSpan(0, read2)`. The three sample steps then collapse to one call each, with the same offsets as today: 0, `size / 2` inside the existing `size > SampleSize * 2` guard, and `Math.Max(0, size - SampleSize)`.

Comparing only the bytes read also removes a subtle dependency. Today's first sample of a short file relies on the untouched tails of two freshly allocated arrays both being zero. The end sample of a short file relies on those tails still being equal leftovers from the start sample. Both happen to hold, but nothing should rest on them, and the comment about zeroed arrays has to be rewritten to say what is actually compared.

`FullByteCompare` takes the two `FileStream`s and the `size` measured at open, and rewinds both to position 0. The sampling leaves them past their last sample, and the old comment about new streams starting at 0 no longer applies. Each chunk is read with `ReadFully`, so `read` and `read2` differ only when one file really ends earlier. The per-byte loop becomes a span `SequenceEqual` over the read length. That is the same comparison, expressed the way the sample steps already express it.

The other options in the code are weaker. I could keep the reopen and only add read loops, but then the verdict would still come from handles other than the checked ones. I could also compare only up to `size` bytes and stop, but then the growth case below could not be detected at all.

After f1 is exhausted, the old loop simply returned true even if f2 still had bytes. With equal lengths at open, that can only happen if f2 grew or f1 shrank meanwhile, which `FileShare.ReadWrite` permits. I will add one more `ReadFully(f2, buf2, 1)` and return true only if it yields 0. This is the one deliberate behaviour change a caller could notice, and the task states it.

Progress needs care now that `size` comes from the first open. The formula stays `readSum * 100 / size`. For unchanged files this gives the same values as today: for a 200,000-byte file the first chunk reports 65,536 × 100 / 200,000 = 32. If f1 grew after opening, the value could pass 100, so I cap it with `Math.Min(100, ...)`. If f1 was empty at open but gained bytes, `size` is 0 and the division would throw, so progress is skipped when `size` is 0. The old comment claiming the loop only runs when size is above zero becomes false and has to be replaced.

Cancellation stays where it was: checked before each sample and once per chunk after f1's read, and it still throws. Exceptions from opening the files are unchanged because the opening lines are untouched. The header comment has to say that the full pass rewinds the same streams and that reads are completed before comparing.

Edge cases under the new lines work out as follows. An empty pair reads 0 bytes in every sample, skips the loop, finds f2 exhausted, and returns true without any progress call, exactly as today. A 50,000-byte pair compares 50,000 bytes at the start and again at position 0 for the end sample, then once in a single chunk. Exactly 131,072 bytes still skips the middle sample because the check is strict.

Tests through the public method should pin these cases. Identical files of lengths 0, 50,000, 131,072 and 200,000 must return true. A 200,000-byte pair differing only at byte 70,000 must return false through the full pass, because that byte lies outside 0–65,535, 100,000–165,535 and 134,464–199,999. Differing lengths must return false, and a pre-cancelled token must throw.

@@ -2,8 +2,11 @@
  * Decides whether two files hold the same bytes. AreFilesIdentical opens both files and rejects a
  * length mismatch. It then compares 64 KB samples from the start, the middle and the end, so most
  * differing files are rejected after a few reads. When all samples agree, it hands off to
- * FullByteCompare, which reopens the files, compares every byte and reports percent progress. The
- * token is checked between steps and per chunk, and cancellation throws rather than returning.
+ * FullByteCompare, which rewinds the same two open streams, compares every byte and reports
+ * percent progress. Every read loops until its buffer is full or the stream ends, so a short read
+ * from Stream.Read never counts as a difference, and buffers are compared only over the bytes
+ * actually read. The token is checked between steps and per chunk, and cancellation throws rather
+ * than returning.
  */
 using System;
 using System.IO;
@@ -47,12 +50,9 @@
 
             token.ThrowIfCancellationRequested();
 
-            // For a file shorter than 64 KB only the first bytes are filled; the rest of both new
-            // arrays stays zero, so comparing whole buffers still compares only file contents.
-            f1.Read(a, 0, SampleSize);
-            f2.Read(b, 0, SampleSize);
-
-            if (!a.AsSpan().SequenceEqual(b))
+            // For a file shorter than 64 KB only the first bytes are filled; only those bytes are
+            // compared, so nothing rests on what the rest of the arrays holds.
+            if (!SampleEqual(f1, f2, 0, a, b))
                 return false;
 
             // =============================
@@ -67,13 +67,7 @@
             {
                 long mid = size / 2;
 
-                f1.Position = mid;
-                f2.Position = mid;
-
-                f1.Read(a, 0, SampleSize);
-                f2.Read(b, 0, SampleSize);
-
-                if (!a.AsSpan().SequenceEqual(b))
+                if (!SampleEqual(f1, f2, mid, a, b))
                     return false;
             }
 
@@ -84,68 +78,104 @@
 
             // Clamped to 0 for files under 64 KB, so the end sample then rereads from the start;
             // for a 100,000-byte file it starts at 34,464.
-            f1.Position = Math.Max(0, size - SampleSize);
-            f2.Position = Math.Max(0, size - SampleSize);
-
-            f1.Read(a, 0, SampleSize);
-            f2.Read(b, 0, SampleSize);
-
             // Equal samples don't prove equality, so a match here goes on to the full comparison;
             // the samples only allow early rejection.
-            if (!a.AsSpan().SequenceEqual(b))
+            if (!SampleEqual(f1, f2, Math.Max(0, size - SampleSize), a, b))
                 return false;
 
             // =============================
             // ④ フル比較（最終保険）
             // =============================
-            return FullByteCompare(path1, path2, progress, token);
+            // The full pass reuses the streams already opened and length-checked, so neither path
+            // is opened a second time and the verdict comes from the same files as the samples.
+            return FullByteCompare(f1, f2, size, progress, token);
         }
 
         // --------------------------------------------------
         // フルバイト比較
         // --------------------------------------------------
         private static bool FullByteCompare(
-            string path1,
-            string path2,
+            FileStream f1,
+            FileStream f2,
+            long size,
             Action<int>? progress,
             CancellationToken token)
         {
             byte[] buf1 = new byte[BufferSize];
             byte[] buf2 = new byte[BufferSize];
 
-            // New streams start at position 0, whatever positions the sampling left on the first
-            // pair.
-            using var f1 = new FileStream(path1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var f2 = new FileStream(path2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The sampling left both streams past their last sample, so rewind them first.
+            f1.Position = 0;
+            f2.Position = 0;
 
-            long size = f1.Length;
             long readSum = 0;
             int read;
 
-            // f1's reads drive the loop; f2's read count must equal f1's each time, or the files
-            // are reported unequal.
-            while ((read = f1.Read(buf1, 0, BufferSize)) > 0)
+            // f1's reads drive the loop; each read fills the whole buffer unless the stream ends,
+            // so f2's count differs from f1's only when the files really differ in length.
+            while ((read = ReadFully(f1, buf1, BufferSize)) > 0)
             {
                 token.ThrowIfCancellationRequested();
 
-                int read2 = f2.Read(buf2, 0, BufferSize);
+                int read2 = ReadFully(f2, buf2, BufferSize);
 
                 if (read != read2)
                     return false;
 
-                for (int i = 0; i < read; i++)
-                {
-                    if (buf1[i] != buf2[i])
-                        return false;
-                }
+                if (!buf1.AsSpan(0, read).SequenceEqual(buf2.AsSpan(0, read2)))
+                    return false;
 
                 readSum += read;
-                // Percent of f1 read so far; for a 200,000-byte file the first chunk reports
-                // 65,536 × 100 / 200,000 = 32. The loop body only runs when size is above zero.
-                progress?.Invoke((int)(readSum * 100 / size));
+                // Percent of the length measured at open; for a 200,000-byte file the first chunk
+                // reports 65,536 × 100 / 200,000 = 32. Capped at 100 in case f1 grew since then,
+                // and skipped when size is zero, which only a file grown from empty reaches here.
+                if (size > 0)
+                    progress?.Invoke((int)Math.Min(100, readSum * 100 / size));
             }
 
-            return true;
+            // f1 is exhausted; f2 must be too, or it holds bytes that f1 lacks.
+            return ReadFully(f2, buf2, 1) == 0;
+        }
+
+        // --------------------------------------------------
+        // サンプル比較
+        // --------------------------------------------------
+        private static bool SampleEqual(FileStream f1, FileStream f2, long offset, byte[] a, byte[] b)
+        {
+            f1.Position = offset;
+            f2.Position = offset;
+
+            int read1 = ReadFully(f1, a, a.Length);
+            int read2 = ReadFully(f2, b, b.Length);
+
+            if (read1 != read2)
+                return false;
+
+            // Only the bytes read this time are compared; whatever earlier samples left in the
+            // rest of the buffers plays no part.
+            return a.AsSpan(0, read1).SequenceEqual(b.AsSpan(0, read2));
+        }
+
+        // --------------------------------------------------
+        // 指定バイト数まで読み込む
+        // --------------------------------------------------
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for before the end of the stream, so
+            // keep reading until the count is reached or a read returns 0.
+            int total = 0;
+
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+
+                if (n == 0)
+                    break;
+
+                total += n;
+            }
+
+            return total;
         }
     }
 }
